Sort and Find on TCustomListConnector only understand one field. Ordering by customer and then by order number, or finding the row that matches both, cannot be done: the whole text is taken as a single field name. Both should accept several field names separated by semicolons. Sort uses its one direction for every field, first name leading; Find takes an object[] with one value per name and returns the row index or -1. A wrong number of values, or a list that can only sort by one field, should raise a database error. Single-field calls must behave as before.

Both methods are built around a single TField. Find hands KeyField to FindField, and if a field comes back it calls BindingList.Find with Pdc[Field.FieldNo - 1]. Sort does the same through FieldByName and BindingList.ApplySort. Nothing in either body looks inside the name, so a caller who wants two columns has no way to say so.

What happens today with two names differs between the methods. For Find("Customer;OrderNo", new object[] { 7, 42 }) the lookup asks for a field literally called "Customer;OrderNo", FindField returns null, and the result is -1. That reads as "no such row" even when the row is there. Sort with the same text goes to FieldByName, which probably raises because no field has that name. One failure is loud and the other is silent, and the silent one is the worse of the two.

The cause is partly the interface underneath. IBindingList.Find and IBindingList.ApplySort each take exactly one PropertyDescriptor, so splitting the text is not enough; each method also needs somewhere to send several descriptors. For sorting the platform has an answer: IBindingListView adds an ApplySort overload that takes a ListSortDescriptionCollection, with SupportsAdvancedSorting to say whether it works. For searching there is no counterpart, so I have to compare the rows myself.

I resolve names in one place for both methods. A private helper takes the text and returns one descriptor per name, still using Pdc[Field.FieldNo - 1] so the mapping from field to column does not change. The two callers treat an unknown name differently today, and I keep that: the helper uses FieldByName when called for Sort and FindField when called for Find, and returns null as soon as a field is missing. Sort therefore keeps whatever error FieldByName gives, and Find keeps answering -1.

Splitting must not break a name that works now. A column name can legally contain a semicolon, and today such a field is found. So the helper only splits when the text contains a semicolon and FindField does not know the whole text. Parts are trimmed, so "Customer; OrderNo" is fine, but a single name is passed on untouched, spaces and null included. An empty part, as in "Customer;", is simply looked up as an empty name and treated like any other unknown one.

When exactly one descriptor comes back, the original calls are made with the same arguments: BindingList.Find(Props[0], Value) and BindingList.ApplySort(Props[0], SortDirection). I prefer that to sending a one-entry collection through IBindingListView, because a list may implement the two paths differently and existing callers should stay on the one they use now. It also means a single key can still be an array value, since Value is only read as an object[] when there are several names.

For several names Sort casts BindingList to IBindingListView and builds one ListSortDescription per descriptor, in the order written. If the cast fails or SupportsAdvancedSorting is false, it raises a database error. Doing nothing there would be tempting, since a list that cannot sort at all already returns quietly, but a caller who asked for two columns and got an unsorted list would have no clue why. Sorting by the first name only would be worse still. The quiet return behind GetSupportSort stays as it is.

Another route would be to call the single-column ApplySort once per field, last name first. That only works if every sort is stable and starts from the order left by the previous one, and IBindingList promises neither.

For Find, the header comment says LocateRecord already turns key values into a list index for Lookup and Locate, so reusing it is the obvious alternative. I decide against it because Find currently depends only on the binding list, and LocateRecord probably brings in conversion rules and dataset state that Find has never been subject to. Reading DataObject row by row through the descriptors keeps it independent. The index returned is the position in DataObject, which should be the same numbering BindingList.Find uses, as both probably refer to one list; that is worth checking. Finding the first key with BindingList.Find and then testing the second would miss rows, because only one hit for the first key comes back.

Take rows with Customer and OrderNo values (7, 41), (9, 42) and (7, 42). Under the present lines the two-name call above gives -1. Under the new ones row 0 matches on Customer and fails on OrderNo, row 1 fails at once, and row 2 matches both, so the result is 2. With { 8, 42 } no row matches and -1 comes back, this time truthfully. If two rows match, the lower index wins because the loop stops at the first hit.

Nulls need a rule. A row from a data table may hold a variant Null where a caller passes plain null, and a strict Equals would keep them apart. GetFieldData already decides what counts as a value: not null and not VarIsNull. I move that test into a small static helper with the same expression and use it in both places, so GetFieldData returns exactly what it does now and Find treats two empty values as equal. An empty value never matches a filled one.

Beyond nulls the comparison is plain Equals, so a key of 7L does not match an int column holding 7. I considered converting keys to the property type, but that adds failure cases for enums, nullable types and overflow, and a rule that is easy to state seems better. The summary on Find says that values must have the field's own type. The number of values is checked before the loop: null, something that is not an object[], or a wrong length raises a database error. Unknown names are tested earlier, so they still give -1 whatever Value holds.

The SupportsSearching test still guards Find for any number of names. The row scan does not strictly need it, but a list that refuses one key and accepts two would be hard to explain. The scan is linear and calls GetValue on every row up to the match, which is the price of an interface without a multi-column search. Signatures and parameter names stay the same, so derived classes such as TListConnector need no change. The header comment does need rewording, since it says both methods simply pass the work to the IBindingList.

Tests should pin down the three-row example, a null key against a variant Null, an unknown second name giving -1, and a value array of the wrong length raising. For Sort, a DataView should show both descriptions in written order with the same direction, while a list that offers only IBindingList should raise for two names and still receive the ordinary ApplySort call for one. A column whose own name contains a semicolon deserves a case in both methods, because that is where compatibility would most easily slip.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the current record's values and moves the cursor over an IList data object.
  * GetFieldData finds the row array for the active record buffer in the record cache. Lookup and
- * Locate both rely on LocateRecord to turn key values into a list index. Find and Sort pass the
- * work to the IBindingList, using the property descriptor at FieldNo - 1. SetDataObject closes the
+ * Locate both rely on LocateRecord to turn key values into a list index. Find and Sort take one
+ * field name, or several separated by semicolons, and use the property descriptor at FieldNo - 1.
+ * One name is passed to the IBindingList. Several names are sorted through IBindingListView and
+ * searched by comparing the rows of the data object. SetDataObject closes the
  * dataset before it swaps lists, so the next open rebuilds field definitions from the new list.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public partial class TCustomListConnector
     {
+        // Stands between the field names given to Find and Sort.
+        private const char FieldNameSeparator = ';';
+
         /// <summary>
         /// Returns true only when a non-null value that is not a variant Null is found. A field
         /// with FieldNo &lt;= 0 always gets false. When no value is found in the row or CalcBuffer,
@@ -86,10 +91,16 @@
                         break;
                 }
 
-                Result = Data != null && !Elrevia.Vcl.Units.Variants.VarIsNull(Data);
+                Result = HasDataValue(Data);
             }
 
             return Result;
+        }
+
+        // Both null and a variant Null count as no value.
+        private static bool HasDataValue(object Data)
+        {
+            return Data != null && !Elrevia.Vcl.Units.Variants.VarIsNull(Data);
         }
 
         public void SetDataObject(
@@ -176,22 +187,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the list index of the matching row, or -1. KeyField is one field name, or
+        /// several separated by semicolons. With several names, Value must be an object[] with one
+        /// entry per name in the same order, and each entry must have the field's own type.
+        /// </summary>
         public int Find(
             [System.Runtime.InteropServices.In]
             System.String KeyField, System.Object Value)
         {
-            TField Field;
+            System.ComponentModel.PropertyDescriptor[] Props;
             int Result = -1;
             // Raises a database error when the data object is not an IBindingList.
             CheckBindingList();
             if (BindingList.SupportsSearching)
             {
-                Field = FindField(KeyField);
-                if (Field != null)
-                {
-                    // The descriptor is Pdc[FieldNo - 1]. Result stays -1 when FindField returns
-                    // null for the name.
-                    Result = BindingList.Find(Pdc[Field.FieldNo - 1], Value);
+                // Props is null, and Result stays -1, when FindField returns null for a name.
+                Props = GetKeyProperties(KeyField, false);
+                if (Props != null && Props.Length == 1)
+                {
+                    Result = BindingList.Find(Props[0], Value);
+                }
+                else if (Props != null)
+                {
+                    // IBindingList.Find takes one property, so several keys are compared here.
+                    Result = FindByKeys(Props, Value as object[]);
                 }
             }
             else
@@ -203,18 +223,101 @@
             return Result;
         }
 
+        // Returns one descriptor, Pdc[FieldNo - 1], per field name, or null when a field is missing.
+        // MustExist looks names up with FieldByName instead of FindField.
+        private System.ComponentModel.PropertyDescriptor[] GetKeyProperties(string FieldNames, bool MustExist)
+        {
+            TField Field;
+            System.ComponentModel.PropertyDescriptor[] Props;
+            string[] Names = { FieldNames };
+            // A field whose own name contains the separator is still taken as that one field.
+            if (FieldNames != null && FieldNames.IndexOf(FieldNameSeparator) >= 0 && FindField(FieldNames) == null)
+            {
+                Names = System.Array.ConvertAll(FieldNames.Split(FieldNameSeparator), N => N.Trim());
+            }
+
+            Props = new System.ComponentModel.PropertyDescriptor[Names.Length];
+            for (int I = 0; I < Names.Length; I++)
+            {
+                Field = MustExist ? this.FieldByName(Names[I]) : FindField(Names[I]);
+                if (Field == null)
+                {
+                    return null;
+                }
+
+                Props[I] = Pdc[Field.FieldNo - 1];
+            }
+
+            return Props;
+        }
+
+        // Returns the index of the first row whose values equal all the keys, or -1.
+        private int FindByKeys(System.ComponentModel.PropertyDescriptor[] Props, object[] Keys)
+        {
+            int K;
+            int Result = -1;
+            if (Keys == null || Keys.Length != Props.Length)
+            {
+                Elrevia.Vcl.Units.Db.DatabaseError("Find needs an object[] with one value for each field name", this);
+            }
+
+            for (int I = 0; I < DataObject.Count && Result < 0; I++)
+            {
+                K = 0;
+                while (K < Props.Length && SameKeyValue(Props[K].GetValue(DataObject[I]), Keys[K]))
+                {
+                    K++;
+                }
+
+                if (K == Props.Length)
+                {
+                    Result = I;
+                }
+            }
+
+            return Result;
+        }
+
+        // Two missing values are equal, and a missing value never equals a present one.
+        private static bool SameKeyValue(object RowValue, object KeyValue)
+        {
+            return HasDataValue(RowValue) ? RowValue.Equals(KeyValue) : !HasDataValue(KeyValue);
+        }
+
+        /// <summary>
+        /// Sorts by one field, or by several separated by semicolons with the first name leading.
+        /// SortDirection applies to every field. Raises a database error when several fields are
+        /// given and the list can sort by only one.
+        /// </summary>
         public void Sort(
             [System.Runtime.InteropServices.In]
             System.String FieldName, System.ComponentModel.ListSortDirection SortDirection)
         {
-            TField Field;
+            System.ComponentModel.PropertyDescriptor[] Props;
+            System.ComponentModel.IBindingListView View;
+            System.ComponentModel.ListSortDescription[] Sorts;
             // When the list cannot sort, the call returns without doing anything.
             if (GetSupportSort())
             {
-                Field = this.FieldByName(FieldName);
-                if (Field != null)
-                {
-                    BindingList.ApplySort(Pdc[Field.FieldNo - 1], SortDirection);
+                Props = GetKeyProperties(FieldName, true);
+                if (Props != null && Props.Length == 1)
+                {
+                    BindingList.ApplySort(Props[0], SortDirection);
+                }
+                else if (Props != null)
+                {
+                    // Only IBindingListView can sort by more than one property.
+                    View = BindingList as System.ComponentModel.IBindingListView;
+                    if (View != null && View.SupportsAdvancedSorting)
+                    {
+                        Sorts = System.Array.ConvertAll(Props,
+                            P => new System.ComponentModel.ListSortDescription(P, SortDirection));
+                        View.ApplySort(new System.ComponentModel.ListSortDescriptionCollection(Sorts));
+                    }
+                    else
+                    {
+                        Elrevia.Vcl.Units.Db.DatabaseError("The list cannot sort by more than one field", this);
+                    }
                 }
             }
         }
